When a rolled die settles over its 2D button or blast-target slot, the resting spot is fixed in code, separately for destruction, blast, single fire, damage marker and sniper rolls. If the button layout or dice art shifts a little, nobody can correct the position without a programmer changing each roll.

Let designers set one horizontal and vertical nudge for placed dice in the Unity inspector, on the dice window. It should apply to all five rolls and keep its proportion to screen height. With the nudge left at zero, dice must land exactly where they do today.

Five coroutines finish in the same way. Each takes the screen point of a 2D widget, raises it by some amount, turns it into a ray through the dice camera, and moves the die to whatever that ray hits on the dice layer. The destruction and blast rolls raise the point by 90 pixels, the single fire roll by 15, and the damage marker and sniper rolls by 140 scaled by Screen.height over 1024. Those numbers are the only control over where a die comes to rest.

That is the awkward part. The lift is a literal inside each coroutine, and there is no horizontal counterpart at all: only onScreenPoint.y is ever changed. If the widgets or the die model move slightly off centre, nothing on the component can compensate. Someone has to find five pieces of code and adjust each one, and a sideways correction needs a new statement in every one of them.

The window already exposes its dice, their start positions and the dice camera as public fields, so the natural place for a designer's setting is another public field beside them. I use a Vector2 called placedDiceNudge, where x moves dice to the right and y moves them up. It starts at Vector2.zero, so a scene or prefab saved before the field exists should pick up the neutral value and need no attention.

The nudge has to be added after each roll's own lift and before the ray is built, because the ray is what turns a screen position into a point on the dice layer. Adding it to the hit point instead would put it in world units, and its visible effect would then depend on how the dice camera is angled. In screen space, a positive x is always to the right for the player.

I could add a statement to each of the five coroutines and leave the rest alone. That would work, but it would create a fifth copy of a rule that only makes sense if all the copies agree, in code that is already the same ray, raycast, tween and shrink repeated each time. Moving the shared tail into one private method, PlaceDie, gives the nudge a single home, and a later roll that uses the method gets it automatically.

What stays in each coroutine is what really differs: finding the widget, applying the lift, and choosing a resting scale and an easing. PlaceDie therefore takes the die index, the already lifted screen point, the scale and the ease type. I deliberately do not pass the widget and let the method work out the lift, because the lifts follow two different rules, fixed pixels and screen-scaled pixels, and merging those would alter today's resting positions.

The differences have to survive the move. The destruction roll slides with easeOutCubic while the other four use easeInBack, and the fire roll shrinks the die to 0.9 while the others use 0.7. All of them share a tween time of 0.3, a ray length of 300 and the lmGUI_DICE layer, so those can live inside the method as they are. Scale is still assigned right after the tween starts, and only when something is hit.

For units, I treat the nudge as pixels on a screen 1024 high and multiply both components by Screen.height / 1024. The damage marker and sniper lifts already use that ratio, so a designer meets one convention. Using the same factor for x and y keeps the direction of the nudge constant; scaling x by the width would tilt it on screens with a different aspect ratio.

Take a fire roll on a screen 768 pixels high whose button projects to (400, 200). Today the lift gives (400, 215) and the ray goes through that point. With the nudge at zero the new code adds zero to both components and casts through (400, 215) again. With a nudge of (40, -20) the ratio is 0.75, so the point moves by 30 and -15 and the ray goes through (430, 200).

A damage marker on that same screen and widget position has a lift of 105, which puts the present ray at (400, 305). With a nudge of (40, -20) it becomes (430, 290). The shift is identical to the one in the fire roll, which is the point of a shared setting: the lifts keep the rolls distinct, and the nudge moves them all together. A blast slot there would go from (400, 290) to (430, 275).

The edge case worth thinking about is a nudge large enough that the ray no longer meets the dice layer. Today a miss leaves the die where it rolled, at its current size, and the coroutine simply carries on. PlaceDie keeps that: if the raycast fails or there is no transform, it does nothing. I prefer this to clamping, because a sensible limit depends on the scene's collider, and a die that fails to move is an obvious sign that the value is too big.

The method reads the field on every placement rather than once at startup. A designer can therefore change it in the inspector while the game runs and see the effect on the next die that settles, without restarting. A die that has already been placed is not moved again; that would need extra bookkeeping for little gain.

PlaceDie is an ordinary method and not a coroutine, since nothing in the shared tail waits. Each caller still yields 0.35 seconds after the placement, apart from the damage marker's branch for the real or discarded die, which comes first, so the pacing is untouched. None of the public launch methods changes its parameters, so states such as BasicGameStateFireBox keep calling LaunchFire and LaunchSniper as they do now.

A check should pin two things. With a zero nudge, every one of the five rolls ends at the same point, scale and easing as before, with the fire roll's 0.9 and the destruction roll's easeOutCubic being the easiest to lose. With a non-zero nudge, each of them shifts by the nudge times Screen.height / 1024, at two different screen heights. A third case with an oversized nudge should confirm that the die stays put and that the roll still finishes.

@@ -43,6 +43,12 @@
     /// </summary>
     public Vector3[] diceStartPos;
 
+    /// <summary>
+    /// Extra shift for every die placed over a 2D widget, added to that roll's own lift. x moves
+    /// right and y moves up, in pixels of a 1024-pixel-high screen; zero adds nothing.
+    /// </summary>
+    public Vector2 placedDiceNudge = Vector2.zero;
+
     //attacker and defender
     private cGameUnit attacker;
     private cGameUnit defender;
@@ -352,25 +358,11 @@
                 textureUnit2D = win.transform.Find("Panel_BlastTargets/" + object2DName).gameObject;
                 GameObject goDice = dice[diceIdx[i]];
                 GameObject go = textureUnit2D;
-                // The slot's 2D screen point is raised 90 pixels and cast as a ray through the
-                // dice camera against the dice GUI layer, up to 300 units. This finds a 3D point
-                // that appears above the slot.
+                // The slot's 2D screen point is raised 90 pixels, so the die comes to rest above
+                // the slot.
                 Vector3 onScreenPoint = Settings.GAMEWORLD.CIM.nguiCamera2D.WorldToScreenPoint(go.transform.position);
                 onScreenPoint.y += 90f;
-                Ray ray3D = Settings.GAMEWORLD.CIM.diceCamera3D.ScreenPointToRay(onScreenPoint);
-                Vector3 start = Vector3.zero;
-                RaycastHit hitInfo;
-                if (Physics.Raycast(ray3D, out hitInfo, 300, (int)Settings.lmGUI_DICE))
-                {
-                    if (hitInfo.transform != null)
-                    {
-                        start = hitInfo.point;
-                        // The die itself moves, not its parent, and shrinks to 0.7; ResetAllDice
-                        // later undoes both.
-                        iTween.MoveTo(dice[diceIdx[i]], iTween.Hash("position", start, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-                        dice[diceIdx[i]].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    }
-                }
+                PlaceDie(diceIdx[i], onScreenPoint, 0.7f, iTween.EaseType.easeOutCubic);
                 // Placed dice get 0.35 s each; skipped dice get 0.15 s.
                 yield return new WaitForSeconds(0.35f);
             }
@@ -499,18 +491,7 @@
             Vector3 onScreenPoint = Settings.GAMEWORLD.CIM.nguiCamera2D.WorldToScreenPoint(go.transform.position);
             // Fixed 90-pixel lift, not scaled by screen size, as in the destruction placement.
             onScreenPoint.y += 90f;
-            Ray ray3D = Settings.GAMEWORLD.CIM.diceCamera3D.ScreenPointToRay(onScreenPoint);
-            Vector3 start = Vector3.zero;
-            RaycastHit hitInfo;
-            if (Physics.Raycast(ray3D, out hitInfo, 300, (int)Settings.lmGUI_DICE))                  
-            {    
-                if (hitInfo.transform != null)  
-                {   
-                    start = hitInfo.point;
-                    iTween.MoveTo(dice[diceIdx[i]], iTween.Hash("position", start, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-                    dice[diceIdx[i]].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-            }
+            PlaceDie(diceIdx[i], onScreenPoint, 0.7f, iTween.EaseType.easeInBack);
             yield return new WaitForSeconds(0.35f);
         }
     }
@@ -663,18 +644,7 @@
         Vector3 onScreenPoint = Settings.GAMEWORLD.CIM.nguiCamera2D.WorldToScreenPoint(go.transform.position);
         // Small 15-pixel lift so the die sits just above the button.
         onScreenPoint.y += 15f;
-        Ray ray3D = Settings.GAMEWORLD.CIM.diceCamera3D.ScreenPointToRay(onScreenPoint);
-        Vector3 start = Vector3.zero;
-        RaycastHit hitInfo;
-        if (Physics.Raycast(ray3D, out hitInfo, 300, (int)Settings.lmGUI_DICE))
-        {
-            if (hitInfo.transform != null)
-            {
-                start = hitInfo.point;
-                iTween.MoveTo(dice[dieIDX], iTween.Hash("position", start, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-                dice[dieIDX].transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            }
-        }
+        PlaceDie(dieIDX, onScreenPoint, 0.9f, iTween.EaseType.easeInBack);
         yield return new WaitForSeconds(0.35f);
 
         if (!Settings.GAME_SETTINGS_FIREANIMATIONIMMEDIATE)
@@ -835,19 +805,7 @@
         float shift = 140.0f;
         float actualShift = (shift * Screen.height) / 1024.0f;
         onScreenPoint.y += actualShift;
-        
-        Ray ray3D = Settings.GAMEWORLD.CIM.diceCamera3D.ScreenPointToRay(onScreenPoint);
-        Vector3 start = Vector3.zero;
-        RaycastHit hitInfo;
-        if (Physics.Raycast(ray3D, out hitInfo, 300, (int)Settings.lmGUI_DICE))
-        {
-            if (hitInfo.transform != null)
-            {
-                start = hitInfo.point;
-                iTween.MoveTo(dice[dieIDX], iTween.Hash("position", start, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-                dice[dieIDX].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            }
-        }
+        PlaceDie(dieIDX, onScreenPoint, 0.7f, iTween.EaseType.easeInBack);
 
         // Only the real damage die shows the tank shape, at the zero-based slot (btnDM3 gives 2).
         // The other die fades out after 0.5 s.
@@ -913,28 +871,41 @@
         float shift = 140.0f;
         float actualShift = (shift * Screen.height) / 1024.0f;
         onScreenPoint.y += actualShift;
-
+        PlaceDie(dieIDX, onScreenPoint, 0.7f, iTween.EaseType.easeInBack);
+        
+        yield return new WaitForSeconds(0.35f);
+
+        if (!Settings.GAME_SETTINGS_FIREANIMATIONIMMEDIATE)
+        {
+            Proceed();
+        }
+    }
+    
+    //-------------------
+    private void PlaceDie(int dieIdx, Vector3 onScreenPoint, float restScale, iTween.EaseType easeType)
+    {
+        // onScreenPoint already holds the roll's own lift. The nudge uses the height ratio on both
+        // axes, so its direction is the same on every screen shape.
+        float screenRatio = Screen.height / 1024.0f;
+        onScreenPoint.x += placedDiceNudge.x * screenRatio;
+        onScreenPoint.y += placedDiceNudge.y * screenRatio;
+
+        // The screen point is cast as a ray through the dice camera against the dice GUI layer, up
+        // to 300 units. When nothing is hit, the die stays where it rolled.
         Ray ray3D = Settings.GAMEWORLD.CIM.diceCamera3D.ScreenPointToRay(onScreenPoint);
-        Vector3 start = Vector3.zero;
         RaycastHit hitInfo;
         if (Physics.Raycast(ray3D, out hitInfo, 300, (int)Settings.lmGUI_DICE))
         {
             if (hitInfo.transform != null)
             {
-                start = hitInfo.point;
-                iTween.MoveTo(dice[dieIDX], iTween.Hash("position", start, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-                dice[dieIDX].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            }
-        }
-        
-        yield return new WaitForSeconds(0.35f);
-
-        if (!Settings.GAME_SETTINGS_FIREANIMATIONIMMEDIATE)
-        {
-            Proceed();
-        }
-    }
-    
+                // The die itself moves, not its parent, and shrinks to restScale; ResetAllDice
+                // later undoes both.
+                iTween.MoveTo(dice[dieIdx], iTween.Hash("position", hitInfo.point, "time", 0.3f, "easetype", easeType));
+                dice[dieIdx].transform.localScale = new Vector3(restScale, restScale, restScale);
+            }
+        }
+    }
+
     //-------------------
     public void Proceed()
     {
